Spindle registers are matched to a rotary axis by whether both hold the very same name object, not by whether the names are equal. A register whose axis name has the same text but was built separately, for example read from a program or from machine data, is treated as belonging to another axis, so a move on that axis can miss its spindle. A register should count as being on the axis whenever the two names are equal. Both spindle checks must agree, names that differ must still not match, and the comments should describe the new rule.

RotaryAxisContext holds an Axis and offers two predicates, IsSpindleAxis and IsSpindleRegisterOnAxis. Each returns ReferenceEquals(_Register.Axis, Axis.Name), so each asks whether the register and the axis point at one and the same object. The comment in IsSpindleAxis even says that an equal name held in a different object does not match. For a name that is the wrong question: what identifies an axis here is what the name says, not which instance carries it.

The effect depends on where the name comes from, which makes it easy to overlook. Two uses of the same literal "C" normally share one interned object in .NET, and a name copied by reference from the axis to the register also stays the same object, so in those cases the predicates answer true. Once one side is produced by parsing, Substring, concatenation or deserialization, it is a new object with the same characters, and the answer turns false. Names in an ISO interpreter probably do arise that way on at least one side, though where the registers are filled still has to be checked.

Take a register whose Axis is a freshly built "C" and an axis whose Name is the literal "C". Under the present lines both predicates return false, because the objects differ. With a value comparison both return true. Take "B" against "C": the objects differ and so do the characters, so the result is false before and after. When both sides are the same object, the result is true in either case, since object.Equals checks identity first.

I use the static object.Equals and not the == operator. The names are probably strings, and for strings both would compare characters ordinally. But == picks its meaning from the static types, and would fall back to identity if one member were declared as object, which is the very behaviour I want to leave behind. object.Equals goes by the Equals method of the value itself. It also copes with null on either side without extra code, and it needs no new import.

The null cases deserve a look because they must not shift. ReferenceEquals(null, null) is true, and object.Equals(null, null) is true as well, so a register without an axis name against an axis without one keeps its present answer. One null and one real name gives false both ways. A null register or an unset Axis field still fails on the member access, as it does today. I leave the both-null result alone: whether an unnamed register should match an unnamed axis is a separate question. I also add no case folding or trimming, so "c" and "C" stay different; nothing in these lines suggests that axis names are loosely spelled.

Because the two predicates share one rule, I put the comparison in a single private method that both call. Correcting the two return statements separately would work too, but it leaves two copies that can drift apart, and a disagreement between them would be hard to trace. Merging the predicates into one is not worth it: both names are internal and are probably used at different points of the move logic, so their names and signatures stay. The comment about object identity becomes false and has to go, and the file header should state the rule, since it already explains how these helpers test their argument.

The class is private to MoveFunction, so the reach of the change runs through that class, whose subclasses include CircularMoveFunction and LinearMoveFunction. What can change for them is that a register which was skipped is now recognised as sitting on the rotary axis. Where the predicate feeds a search, an earlier register with an equal name could now be found first. That is the wanted result, but the places in MoveFunction that use the context should be read once with this in mind.

A test should build the register name so that it is certainly a separate object, for instance with new string(new[] { 'C' }), because two literals would pass even today. It should pin down that both predicates answer true for that name against "C", that both answer false for "B" and for "c", and that the same object on both sides still matches. Since the helper is private, the test has to go through reflection or through a move that involves a rotary spindle axis.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes in MoveFunction each hold one value in a public field and expose a
  * predicate that tests an axis segment, channel entry or spindle register against it. The field
- * must be set before the predicate is used. A G020 threading-cycle class also supplies a factory
+ * must be set before the predicate is used. Spindle registers are matched to a rotary axis by the
+ * value of the axis name, not by object identity. A G020 threading-cycle class also supplies a factory
  * that builds a fresh, initialized instance per code element.
  */
 using System.Collections.Generic;
@@ -46,20 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds a rotary axis and tells which spindle registers belong to it. All predicates of
+        /// this class share one rule for comparing axis names, see HoldsAxisName.
+        /// </summary>
         private sealed class RotaryAxisContext
         {
             public Axis Axis;
 
+            /// <summary>
+            /// The stored Axis is a spindle axis for a register when the register holds an
+            /// axis name equal to the name of the stored Axis.
+            /// </summary>
             internal bool IsSpindleAxis(SpindleRegister _Register)
             {
-                // ReferenceEquals tests object identity, so an equal name held in a different
-                // object does not match.
-                return ReferenceEquals(_Register.Axis, Axis.Name);
+                return HoldsAxisName(_Register);
             }
 
+            /// <summary>
+            /// A register lies on the stored Axis under the same condition as in IsSpindleAxis.
+            /// </summary>
             internal bool IsSpindleRegisterOnAxis(SpindleRegister _Register)
             {
-                return ReferenceEquals(_Register.Axis, Axis.Name);
+                return HoldsAxisName(_Register);
+            }
+
+            /// <summary>
+            /// Compares the axis name of the register with the name of the stored Axis, so Axis
+            /// must be non-null.
+            /// </summary>
+            private bool HoldsAxisName(SpindleRegister _Register)
+            {
+                // object.Equals compares by value, so an equal name held in a different object
+                // matches too. Two missing names count as equal.
+                return object.Equals(_Register.Axis, Axis.Name);
             }
         }
     }
